The dates in the duty list sent to the companion app are not always right. In a week with a meeting day change, a midweek meeting that falls in next year is sent with this year's meeting time, although circuit overseer weeks already use next year's. On a desktop whose culture uses a non-Gregorian calendar, every date goes out with that calendar's year. Standard duties and meeting-based cleaning should share one set of meeting rules that uses the right year's time, and all dates should be Gregorian. The text pattern, keys and all other results must stay the same.

The duty list carries three dates per entry: t for the timestamp, d for the start and eD for the end. The app can only show what these strings say, so a wrong hour or year here sends somebody to a meeting at the wrong time. I see two separate ways for that to happen, and both come from date handling being spelled out again at each point where a date is needed.

The first concerns the midweek meeting. For a duty stored on a Monday, the code asks GetEventThisMidweek for that week's event. In a CircuitOverseer week it moves the date on by one day, then compares the year of the shifted date with Congregation.NextYear and picks MidweekMeetingTimeNextYear or MidweekMeetingTime accordingly. In a MeetingDayChange week it takes the event's StartDate and always combines it with MidweekMeetingTime. Nothing in that branch looks at the year at all.

A concrete case: take a standard duty on Monday 30 December 2024, with a meeting day change whose StartDate is Thursday 2 January 2025. Suppose NextYear is 2025, the regular time is 19:00 and next year's is 18:30. The present code writes d as "2025-01-02 19:00:00", half an hour late. With the year check applied to the event date, it becomes "2025-01-02 18:30:00", and eD follows because a standard duty ends when it starts.

The second problem is in the text itself. Every date is written with ToString and the pattern yyyy-MM-dd HH':'mm':'ss, with no culture passed. The quoted colons do protect the time separator, as the comment by the timestamp says. They do nothing about the calendar, because yyyy is read through the current culture's calendar. The timestamp just above is parsed with InvariantCulture, so the input side is already culture-safe and only the output side is not.

For example, take a weekly cleaning duty that starts at noon on Monday 4 March 2024, on a desktop running under Thai culture with its default Buddhist calendar. Today d comes out as "2567-03-04 12:00:00" and eD as "2567-03-10 12:00:00". Written with the invariant culture, they are "2024-03-04 12:00:00" and "2024-03-10 12:00:00". Under an ordinary Gregorian culture such as en-US, both forms already give the second pair, so those users see no difference.

The same weakness has a harsher form. An unparsable timestamp stays at DateTime.MinValue, and a calendar whose supported range starts later than year 1 refuses to format that value and throws. The method reports any exception by returning null, so one odd timestamp on such a desktop probably costs the whole duty list. The invariant calendar covers the full DateTime range, so this path then gives "0001-01-01 00:00:00", as the comment already promises.

I could fix the meeting time by adding the year check to the MeetingDayChange branch, but that branch exists twice: once for standard duties and once for cleaning that is tied to meetings. The two blocks follow the same steps with the same calls, and both lack the check. Patching each would leave the same trap for the next rule change. I prefer to move the decision into one private method, GetDutyMeetingDateTime, which takes the data object and the duty date, and have both branches call it.

Inside that method I separate choosing the day from choosing the time. The circuit overseer case yields the duty date plus one day, and the meeting day change case yields the event's StartDate. Both then pass through a single comparison of that day's year with NextYear. The omission cannot come back for one event type alone, since neither branch picks a time by itself any more. A week with no relevant event still returns whatever MondayDateToCongregationMidweekMeetingDateTime gives.

The order of the tests matters. A date that is not a Monday goes straight to the weekend helper, exactly as both old else branches did, and the midweek event is never looked up for it. A MeetingDayChange event without a StartDate still falls through to the normal midweek helper, because the HasValue test stays part of the condition. The -2 argument to GetEventThisMidweek is passed on unchanged, since I have no reason to alter which events count as that week's.

For circuit overseer weeks the result must not move. The year compared is still that of the shifted date and not of the Monday, so a duty on Monday 31 December 2029 is still judged by 1 January 2030. Hours, minutes and seconds are still taken from the chosen meeting time and joined to the bare date, so any time of day stored on the duty or the event is ignored as before, and the resulting kind is still unspecified.

For the text I add FormatDutyDateTime, which holds the pattern and passes CultureInfo.InvariantCulture. A shared constant for the pattern alone would shorten the calls, but each caller would still have to remember the culture, which is exactly what is missing now. Every t, d and eD goes through it, including the two on the weekend copy. Converting only some of them would be worse than the present state, because an entry could then start in 2567 and end in 2024.

I keep the pattern character for character, because the app probably parses it strictly. The key names and the calculations of six days or one month also stay where they are; only the conversion to text around them changes. The congregation payload and each person's payload both come from CreateDutiesObject, so both get the corrected dates without any change to its signature or to the calling code.

One thing still has to be checked outside this method. If other objects sent to the app write their dates with a bare ToString, they probably have the same calendar problem on the same desktops. I keep this change to duties, and name the helpers after duties, so they do not suggest a wider guarantee than they give. I also add a sentence to the header comment, since the fixed pattern and Gregorian year are part of what the payload promises.

Tests should pin the meeting day change on both sides of the year boundary: a StartDate in NextYear takes the next-year time, and one in the current year keeps the regular time. Each should run for a standard duty and for meeting-based cleaning, and the two should agree. A circuit overseer week and a MeetingDayChange without a StartDate guard the paths that must not move. Finally, building the same list under en-US and th-TH should give identical t, d and eD strings before encryption, including the weekend copy.

@@ -5,7 +5,8 @@
  * from the duty category, the congregation's meeting times and any event in that week. Assignee
  * and co-assignee names are looked up through the shared JWSchedulerDataObject. When requested, a
  * weekend copy is added for Monday standard duties. The whole list is then serialized and passed
- * to CompressEncryptData with a congregation or person key.
+ * to CompressEncryptData with a congregation or person key. All dates are written in one fixed
+ * pattern with a Gregorian year, whatever culture the desktop runs under.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -87,10 +88,7 @@
                     // The parse result is ignored, so a value that does not fit leaves timestamp
                     // at DateTime.MinValue and t becomes "0001-01-01 00:00:00".
                     DateTime.TryParseExact(duty.Timestamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp);
-                    // Quoting the colons keeps them literal, so the output does not pick up the
-                    // current culture's time separator. Every date written here uses this same
-                    // fixed pattern.
-                    appDutyDataObjectDetails.t = timestamp.ToString("yyyy-MM-dd HH':'mm':'ss");
+                    appDutyDataObjectDetails.t = FormatDutyDateTime(timestamp);
 
                     // Date
                     DateTime dateTime = new DateTime();
@@ -98,53 +96,8 @@
                     // branches below is therefore sent with d and eD of "0001-01-01 00:00:00".
                     if (HelperMethods.IsStandardDuty(duty.Type))
                     {
-                        // Standard duties are stored against a Monday for the midweek meeting. Any
-                        // other weekday is treated as the weekend meeting date.
-                        if (duty.Date.DayOfWeek == DayOfWeek.Monday)
-                        {
-                            // Midweek Meeting
-                            var midweekEvent = JWSchedulerDataObject.GetEventThisMidweek(duty.Date, -2);
-
-                            // In a circuit overseer week the meeting is moved to the following
-                            // day. The time is taken from that day, so the next-year meeting time
-                            // applies only when the shifted date's year equals
-                            // Congregation.NextYear.
-                            if (midweekEvent != null && midweekEvent.Type == EventTypes.CircuitOverseer)
-                            {
-                                dateTime = duty.Date.AddDays(1);
-                                
-                                if (dateTime.Year == JWSchedulerDataObject.Congregation.NextYear)
-                                {
-                                    dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Hour,
-                                                        JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Second);
-
-                                }
-                                else
-                                {
-                                    dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour,
-                                                        JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
-                                }
-                            }
-                            else if (midweekEvent != null && midweekEvent.Type == EventTypes.MeetingDayChange && midweekEvent.StartDate.HasValue)
-                            {
-                                // A meeting day change uses the event's own start date but always
-                                // the regular MidweekMeetingTime, without the next-year check used
-                                // above.
-                                dateTime = new DateTime(midweekEvent.StartDate.Value.Year, midweekEvent.StartDate.Value.Month, midweekEvent.StartDate.Value.Day,
-                                                    JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
-                            }
-                            else
-                            {
-                                // With no relevant event, the helper maps the Monday to the
-                                // congregation's normal midweek meeting date and time.
-                                dateTime = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(duty.Date, JWSchedulerDataObject);
-                            }
-                        }
-                        else
-                        {
-                            // Weekend Meeting
-                            dateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(duty.Date, JWSchedulerDataObject);
-                        }
+                        // Standard duties take place at the meeting they are stored against.
+                        dateTime = GetDutyMeetingDateTime(JWSchedulerDataObject, duty.Date);
                     }
                     else if (duty.Type == DutyTypes.Hospitality)
                     {
@@ -164,41 +117,7 @@
                         }
                         else
                         {
-                            if (duty.Date.DayOfWeek == DayOfWeek.Monday)
-                            {
-                                // Midweek Meeting
-                                var midweekEvent = JWSchedulerDataObject.GetEventThisMidweek(duty.Date, -2);
-
-                                if (midweekEvent != null && midweekEvent.Type == EventTypes.CircuitOverseer)
-                                {
-                                    dateTime = duty.Date.AddDays(1);
-
-                                    if (dateTime.Year == JWSchedulerDataObject.Congregation.NextYear)
-                                    {
-                                        dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Hour,
-                                                            JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Second);
-                                    }
-                                    else
-                                    {
-                                        dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour,
-                                                            JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
-                                    }
-                                }
-                                else if (midweekEvent != null && midweekEvent.Type == EventTypes.MeetingDayChange && midweekEvent.StartDate.HasValue)
-                                {
-                                    dateTime = new DateTime(midweekEvent.StartDate.Value.Year, midweekEvent.StartDate.Value.Month, midweekEvent.StartDate.Value.Day,
-                                                        JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
-                                }
-                                else
-                                {
-                                    dateTime = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(duty.Date, JWSchedulerDataObject);
-                                }
-                            }
-                            else
-                            {
-                                // Weekend Meeting
-                                dateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(duty.Date, JWSchedulerDataObject);
-                            }
+                            dateTime = GetDutyMeetingDateTime(JWSchedulerDataObject, duty.Date);
                         }
 
                         // det is set only when the matching cleaning type has a non-blank
@@ -257,7 +176,7 @@
                     }
                     // d is written for every duty, including the MinValue default when no branch
                     // set dateTime.
-                    appDutyDataObjectDetails.d = dateTime.ToString("yyyy-MM-dd HH':'mm':'ss");
+                    appDutyDataObjectDetails.d = FormatDutyDateTime(dateTime);
 
                     if (HelperMethods.IsCleaningDuty(duty.Type))
                     {
@@ -265,12 +184,12 @@
                         {
                             // Weekly cleaning ends six days after its noon start, for example
                             // Monday noon to Sunday noon.
-                            appDutyDataObjectDetails.eD = dateTime.AddDays(6).ToString("yyyy-MM-dd HH':'mm':'ss");
+                            appDutyDataObjectDetails.eD = FormatDutyDateTime(dateTime.AddDays(6));
                         }
                         else
                         {
                             // Meeting-based cleaning ends at the same moment it starts.
-                            appDutyDataObjectDetails.eD = dateTime.ToString("yyyy-MM-dd HH':'mm':'ss");
+                            appDutyDataObjectDetails.eD = FormatDutyDateTime(dateTime);
                         }
                     }
                     else if (HelperMethods.IsGardenCareDuty(duty.Type))
@@ -280,23 +199,23 @@
                         // target month is shorter.
                         if (JWSchedulerDataObject.CongregationSchedule.GardenCareAssignByPeriod == 0)
                         {
-                            appDutyDataObjectDetails.eD = dateTime.AddDays(6).ToString("yyyy-MM-dd HH':'mm':'ss");
+                            appDutyDataObjectDetails.eD = FormatDutyDateTime(dateTime.AddDays(6));
                         }
                         else
                         {
-                            appDutyDataObjectDetails.eD = dateTime.AddMonths(1).ToString("yyyy-MM-dd HH':'mm':'ss");
+                            appDutyDataObjectDetails.eD = FormatDutyDateTime(dateTime.AddMonths(1));
                         }
                     }
                     else if (HelperMethods.IsMaintenanceDuty(duty.Type))
                     {
                         // Maintenance always spans one calendar month from its noon start.
-                        appDutyDataObjectDetails.eD = dateTime.AddMonths(1).ToString("yyyy-MM-dd HH':'mm':'ss");
+                        appDutyDataObjectDetails.eD = FormatDutyDateTime(dateTime.AddMonths(1));
                     }
                     else
                     {
                         // Standard, hospitality and any other types have a zero-length window,
                         // with end equal to start.
-                        appDutyDataObjectDetails.eD = dateTime.ToString("yyyy-MM-dd HH':'mm':'ss");
+                        appDutyDataObjectDetails.eD = FormatDutyDateTime(dateTime);
                     }
 
                     // AssignTo
@@ -410,10 +329,10 @@
                             // already written. Overwriting it only affects the copy.
                             dateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(HelperMethods.GetNextWeekday(duty.Date, DayOfWeek.Saturday), JWSchedulerDataObject);
 
-                            appDutyDataObjectDetails2.d = dateTime.ToString("yyyy-MM-dd HH':'mm':'ss");
+                            appDutyDataObjectDetails2.d = FormatDutyDateTime(dateTime);
                             // As with standard duties, the copy's end equals its start at the
                             // weekend meeting time.
-                            appDutyDataObjectDetails2.eD = dateTime.ToString("yyyy-MM-dd HH':'mm':'ss");
+                            appDutyDataObjectDetails2.eD = FormatDutyDateTime(dateTime);
 
                             appDutyDataObject.Add(appDutyDataObjectDetails2);
                         }
@@ -439,6 +358,58 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Returns the date and time of the meeting a duty belongs to. A Monday stands for the
+        /// midweek meeting of that week, and any other weekday for the weekend meeting.
+        /// </summary>
+        private static DateTime GetDutyMeetingDateTime(JWSchedulerDataObject JWSchedulerDataObject, DateTime dutyDate)
+        {
+            if (dutyDate.DayOfWeek != DayOfWeek.Monday)
+            {
+                // Weekend Meeting
+                return HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(dutyDate, JWSchedulerDataObject);
+            }
+
+            // Midweek Meeting
+            var midweekEvent = JWSchedulerDataObject.GetEventThisMidweek(dutyDate, -2);
+            DateTime meetingDate;
+
+            if (midweekEvent != null && midweekEvent.Type == EventTypes.CircuitOverseer)
+            {
+                // In a circuit overseer week the meeting is moved to the following day.
+                meetingDate = dutyDate.AddDays(1);
+            }
+            else if (midweekEvent != null && midweekEvent.Type == EventTypes.MeetingDayChange && midweekEvent.StartDate.HasValue)
+            {
+                // A meeting day change uses the event's own start date.
+                meetingDate = midweekEvent.StartDate.Value;
+            }
+            else
+            {
+                // With no relevant event, the helper maps the Monday to the congregation's normal
+                // midweek meeting date and time.
+                return HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(dutyDate, JWSchedulerDataObject);
+            }
+
+            // The year of the moved date decides which meeting time applies, not the year of the
+            // Monday, because the two can lie on either side of New Year.
+            var meetingTime = meetingDate.Year == JWSchedulerDataObject.Congregation.NextYear
+                ? JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear
+                : JWSchedulerDataObject.Congregation.MidweekMeetingTime;
+
+            return new DateTime(meetingDate.Year, meetingDate.Month, meetingDate.Day, meetingTime.Hour, meetingTime.Minute, meetingTime.Second);
+        }
+
+        /// <summary>
+        /// Writes a date in the fixed pattern used for every date in the duty list. The quoted
+        /// colons stay literal, and the invariant culture keeps the year Gregorian when the
+        /// current culture uses another calendar.
+        /// </summary>
+        private static string FormatDutyDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH':'mm':'ss", CultureInfo.InvariantCulture);
+        }
         #endregion Duty
     }
 }
